A receivables report covers one account, and nothing lets several be rolled up into one. Whoever wants a figure for a group of accounts has to add up totals, counts and balances by hand, stretch the period and join the bill lists, and any field forgotten leaves a report that contradicts itself. Let a report take in another one so that its bills, count, amounts, period and, where present, both balances cover the two together. The report taken in must stay unchanged, and a report with balances must refuse one without them. Reports filled as today must behave as before.

The receivables report is a bag of stored values. The comment at the top says so outright: counts, totals and balances are not derived from the bill list, and the code that fills an instance decides them. That works for a single account, where one piece of code sets every member once. It works badly for a roll-up, because the caller then has to know every member that must be accumulated and how each one accumulates, and the class gives no help with that.

The members do not all combine in the same way. Amounts and the count are summed, the period stretches at both ends, the bills are joined, and the status date cannot be combined at all. A caller who adds PendingAmount but forgets AccountBalance gets a report that looks complete and is wrong. The class that owns the fields is the natural place for that knowledge, so I add one method, IncludeReport, that folds another report into the current one, and I make it virtual so the variant with balances can extend it.

Take two balance-carrying reports. The first has TotalAmount -1000, PendingAmount -400, LedgerBalance -500 and AccountBalance -100; the second has -600, -250, -300 and 50. Today a fresh EDSBillsReceivable1 meant to hold the group shows 0 for all four until somebody writes the sums, since the properties only assign and return. With the new method, including both in turn gives -1600, -650, -800 and -50. Signs need no special treatment, because the figures are simply added as stored.

I considered recomputing the count and totals from the joined list instead of adding stored figures. That would contradict how the class works: BillCount is a separate field by design, and a report may carry totals while its Bills is still null. Some callers also sum only the negative bill amounts into TotalAmount, so a recomputation here would have to guess that rule. Adding the stored values respects whatever rule the filling code used, provided all the reports were filled by the same one.

The period needs one careful case. An untouched DateTime is DateTime.MinValue, so a plain comparison for the earliest FromDate would leave a fresh report stuck at that value for good. I therefore treat MinValue as not set on either side. A fresh target that includes a report running from 1 April to 30 June takes those dates, and a second report running from 1 May to 31 July leaves the start at 1 April and moves the end to 31 July. ToDate needs only a greater-than check, since an unset value is never later than anything.

For the bills I build a new list rather than appending to the one already held. The property hands out and accepts whatever IList it is given, so the current list may also be held by the caller, or may be a fixed-size array that refuses Add. A new list avoids both problems and leaves the included report's list untouched. It also makes including a report in itself harmless: everything doubles consistently, with no failure from changing a list while reading it. When the included report has a null list, the current one is kept as it is, null or not.

StatusDate, BillStatus and the names stay as the caller set them. A sum of pending amounts taken on different dates has no single status date, and picking the later one would hide that. I also do not reject a mismatch, because a fresh target has no status date yet and would need an exception to the rule straight away. The comments say that the caller should combine only reports drawn up for the same date and status.

The balance variant raises a question of its own: what to do with a plain report that has no LedgerBalance or AccountBalance. Accepting it would grow TotalAmount and PendingAmount while the balances stayed behind, which is just the kind of contradiction I want to remove. The override therefore throws an ArgumentException, and it does so before calling the base method, so a refused report leaves nothing half added. The other direction is fine: a plain report can include one with balances and simply has nowhere to keep them.

I make this a method and add no new property, so anything that writes the report out by its properties should see the same set as before. The existing properties keep their names, types and plain assignment, so code that sets StatusDate or AccountBalance directly gets what it gets now. The comments do need attention: the statement that nothing combines the two balances would become misleading, so it now says that each is summed with its counterpart while the two are still not compared with each other.

Tests should pin the sums for two reports, using whole numbers so double rounding does not intrude, and the period for a fresh target as well as for overlapping ranges. They should check that the included report keeps its own list and figures, that a target holding an array of bills accepts more, and that a null list on either side is tolerated. One more should include a plain report in an EDSBillsReceivable1, expect the ArgumentException, and confirm that the totals have not moved.

@@ -2,7 +2,8 @@
  * Holds one receivables report per company and account, with the same shape as the payables report
  * plus a print name; EDSBillsReceivable1 extends it with two balance figures. Every member is a
  * plain stored value, and counts, totals and balances are not derived from the bill list, so the
- * code that fills an instance decides them.
+ * code that fills an instance decides them. IncludeReport rolls another report into an instance by
+ * adding up those stored figures; it does not recompute them from the bills either.
  */
 #region NameSpaces
 
@@ -40,6 +41,10 @@
 
         public DateTime ToDate { get { return m_ToDate; } set { m_ToDate = value; } }
 
+        /// <summary>
+        /// Not changed by IncludeReport, and neither is BillStatus: combine only reports that were
+        /// drawn up for the same status date and bill status.
+        /// </summary>
         DateTime m_StatusDate;
 
         public DateTime StatusDate { get { return m_StatusDate; } set { m_StatusDate = value; } }
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// Left null by the constructor; BillCount is a separate field, so it does not change when
-        /// this list changes.
+        /// this list changes. IncludeReport puts a new list here and leaves the earlier one alone.
         /// </summary>
         IList<EDSBill> m_Bills;
 
@@ -67,11 +72,46 @@
         double m_PendingAmount;
 
         public double PendingAmount { get { return m_PendingAmount; } set { m_PendingAmount = value; } }
+
+        /// <summary>
+        /// Rolls another report into this one: the period is widened to cover both, the bills are
+        /// joined, and the stored count and amounts are added. Names, status date and bill status
+        /// stay as they are here, and the given report is not changed.
+        /// </summary>
+        public virtual void IncludeReport(EDSBillsReceivable report)
+        {
+            // DateTime.MinValue means that the date was never set.
+            if (report.m_FromDate != DateTime.MinValue
+                && (m_FromDate == DateTime.MinValue || report.m_FromDate < m_FromDate))
+            {
+                m_FromDate = report.m_FromDate;
+            }
+
+            if (report.m_ToDate > m_ToDate)
+            {
+                m_ToDate = report.m_ToDate;
+            }
+
+            if (report.m_Bills != null)
+            {
+                List<EDSBill> bills = new List<EDSBill>();
+                if (m_Bills != null)
+                {
+                    bills.AddRange(m_Bills);
+                }
+                bills.AddRange(report.m_Bills);
+                m_Bills = bills;
+            }
+
+            m_BillCount += report.m_BillCount;
+            m_TotalAmount += report.m_TotalAmount;
+            m_PendingAmount += report.m_PendingAmount;
+        }
     }
 
     /// <summary>
-    /// Adds LedgerBalance and AccountBalance to the base report; both start at 0, and nothing here
-    /// compares or combines them.
+    /// Adds LedgerBalance and AccountBalance to the base report; both start at 0. IncludeReport adds
+    /// each to its counterpart, and nothing here compares the two with each other.
     /// </summary>
     public class EDSBillsReceivable1 : EDSBillsReceivable
     {
@@ -86,5 +126,22 @@
         double m_AccountBalance;
 
         public double AccountBalance { get { return m_AccountBalance; } set { m_AccountBalance = value; } }
+
+        /// <summary>
+        /// Also adds both balances. A report without balances is refused before anything changes,
+        /// because the amounts would then cover more accounts than the balances.
+        /// </summary>
+        public override void IncludeReport(EDSBillsReceivable report)
+        {
+            EDSBillsReceivable1 balanceReport = report as EDSBillsReceivable1;
+            if (balanceReport == null)
+            {
+                throw new ArgumentException("The report to include must carry balances.", "report");
+            }
+
+            base.IncludeReport(report);
+            m_LedgerBalance += balanceReport.m_LedgerBalance;
+            m_AccountBalance += balanceReport.m_AccountBalance;
+        }
     }
 }
